The Ethernet connection test sends the device's reply in a single write and looks only at as many bytes as the reply has. A transport that mishandles a reply spread over several arrivals, or that hands over extra bytes after it, still passes. The test should cover whole and broken-up replies, including a line ending split in the middle, and should fail on surplus bytes.

The reply half of this test does one `stream.Write` of the whole reply, then takes exactly `reply.Length` bytes from `received` and compares. Over loopback a write that small most likely reaches the transport as one read and one `OnReceive` call. So the comment about bytes arriving in any chunking describes something the test tolerates but never provokes. The take count also means that anything queued after the last expected byte goes unseen.

Two kinds of faulty transport slip through. Suppose one passes its entire read buffer to `OnReceive`, with zeros after the data. The reply is 21 bytes including the carriage return and line feed, so the present lines take those 21 correct bytes, compare equal and pass, leaving the zeros in the queue. Or suppose one delivers its first read and loses later ones: with everything in the first read, that passes too. Real devices are under no obligation to send an answer in one segment, so these are the cases worth holding down.

I want the piece size to be a parameter of the same test, because the connecting, initializing and question steps are needed each time and a second method would only copy them. Three sizes are enough: 21 keeps today's single write, 20 leaves the line feed to arrive alone, and 1 sends every byte separately. Simply writing the pieces back to back would not do, since TCP is free to merge them before the transport reads. Instead, each piece has to come through `OnReceive` before the next is written, which guarantees separate arrivals without sleeping. Turning on `NoDelay` for the device side keeps small writes from being held back while an acknowledgement is pending.

Comparing piece by piece also makes a failure quicker and clearer. With size 20, the buffer-passing transport matches on the first 20 bytes, then yields 0 where the line feed, 10, is expected, and fails there. The one that loses later reads times out after 5 s on that same byte, gets 0 and fails. At size 1, a stall stops the test at the first missing byte instead of waiting 5 s for every remaining one. For size 21 there is no second piece to expose padding, so a final take has to come back empty. I give it 200 ms because the bytes may be queued from another thread; a surplus arriving later than that would still escape, which I accept to keep the test short.

The lockstep assumes the transport passes bytes on as they come and does not hold them until a line is complete. That is probably so, given that `OnReceive` receives raw byte arrays, but it still has to be checked by running the cases. The 21 is tied to the current reply text, so the comment beside it should say so. The closing checks on `Close` and `Status` stay as they are and now run for every size.

@@ -30,8 +30,14 @@
             Assert.ThrowsAny<Exception>(() => CoreConnectionFactory.Create(new ConnectionParameter { ConnectionType = (ConnectionType)99 }));
         }
 
-        [Fact]
-        public void EthernetCarriesQuestionAndReplyOnlyOnceInitialized()
+        // pieceSize is how many reply bytes the device writes at a time. The reply below is 21 bytes
+        // long, so 21 sends it whole, 20 parts the line feed from its carriage return, and 1 sends
+        // every byte on its own.
+        [Theory]
+        [InlineData(21)]
+        [InlineData(20)]
+        [InlineData(1)]
+        public void EthernetCarriesQuestionAndReplyOnlyOnceInitialized(int pieceSize)
         {
             // Port 0 lets the OS pick a free port, and the real one is read back from
             // LocalEndpoint.
@@ -67,11 +73,21 @@
                 Assert.Equal(question, heard);
 
                 var reply = Encoding.ASCII.GetBytes("@?ModelName TW-870R\r\n");
-                stream.Write(reply, 0, reply.Length);
-                // Takes one byte per reply byte, waiting up to 5 s each. A timed-out take yields
-                // 0, so the equality fails instead of hanging.
-                var got = Enumerable.Range(0, reply.Length).Select(_ => received.TryTake(out var b, 5000) ? b : (byte)0).ToArray();
-                Assert.Equal(reply, got);
+                // Small writes leave at once instead of waiting for an acknowledgement.
+                device.NoDelay = true;
+                // A piece is written only after the one before it has come through OnReceive, so
+                // the pieces cannot merge into a single arrival.
+                for (var sent = 0; sent < reply.Length; sent += pieceSize)
+                {
+                    var piece = reply.Skip(sent).Take(pieceSize).ToArray();
+                    stream.Write(piece, 0, piece.Length);
+                    // Takes one byte per piece byte, waiting up to 5 s each. A timed-out take
+                    // yields 0, so the equality fails instead of hanging.
+                    var got = Enumerable.Range(0, piece.Length).Select(_ => received.TryTake(out var b, 5000) ? b : (byte)0).ToArray();
+                    Assert.Equal(piece, got);
+                }
+                // Nothing may follow the reply, such as the unused rest of a read buffer.
+                Assert.False(received.TryTake(out _, 200));
 
                 connection.Close();
                 Assert.Equal(ConnectionStatus.Disconnected, connection.Status);
